Easy side jobs are the only ones whose leads are not held to the six-lead cap. The chooser for Easy jobs keeps adding leads through all three of its passes without checking the cap, so a solvable Easy case can end up with seven or more leads. When such a case still needs a fingerprint, the trim simply drops the last leads, and those can be the home leads that are meant to finish an Easy case. Easy jobs should stay within six leads, always leave room for a home lead, and keep their home leads when a fingerprint has to make room.

MaxClues is documented as the cap on leads per job, and its own comment admits the exception: ChooseGeneral, the fingerprint trim, AddHerrings and MaybeAddBonus respect it, but the passes in ChooseForcingHome do not. That chooser is used only for Easy jobs. Its first pass walks the shuffled core and takes every non-home lead that strictly narrows the survivors while keeping at least one. The second pass takes home leads that strictly narrow. The third pass goes back over unused non-home leads. None of the loop conditions looks at chosen.Count, and the closing comment says that ChooseLeads trims only when the result is Unsolvable.

That produces two problems. First, a Solvable Easy case can end with more than six leads. Write copies whatever is in chosen, and nothing later trims a Solvable list. Easy jobs get no herrings, and MaybeAddBonus returns early once the count is at MaxClues, so an overlong list is written as it stands. Second, when the result is Unsolvable, ChooseLeads calls RemoveRange(MaxClues - 1, …) on the tail. The chooser adds home leads in its second pass, after all the first-pass leads, so the tail is where the home leads sit unless the third pass added leads after them. The trim can then discard the one kind of lead that Easy jobs are designed to be finished with, and the fingerprint ends up doing that job instead.

Here is a concrete case. The perp has no partner, so the home leads in core are Shoe and Blood. There are twenty others, and the shuffled order is Hair, Eyes, Shoe, Build, Height, Age, Salary, Notable, Blood, JobTitle. Under the present code the first pass takes Hair (20 to 12), Eyes (12 to 7), Build (7 to 5), Height (5 to 3), Age (3 to 2) and Salary (2 to 1). It skips Notable and JobTitle because they keep that last suspect. Shoe then rules out the final suspect in the second pass, so the case is Solvable with seven leads and none of them is trimmed.

I want the first pass to stop early enough that home leads always have room. I also want the second and third passes to stop at MaxClues. I am adding a small reserve constant, HomeReserve, set to two. Before the first pass, ChooseForcingHome counts the home leads in core and caps the first pass at MaxClues minus the smaller of the reserve and that count. On the home palette, Shoe and Blood are always feasible because CanSupply returns true for them, so in practice the first pass takes at most four leads. A palette with no home leads would reserve nothing. I prefer a reserve of two over one. With only one slot, an Unsolvable case would reach six leads with a single home lead, and the fingerprint trim would have nothing safe to drop except that lead or the non-home leads before it. Two slots let both always-available home leads join without pushing out earlier narrowing.

The other obvious option is to leave the chooser alone and cut Solvable Easy lists down to six afterwards. I reject it because cutting a Solvable list can make it unsolvable again, and the cut would again land on the home leads at the end. Capping inside the passes keeps every taken lead meaningful and leaves the chooser's result honest.

With the caps in place, the same example goes differently. The first pass takes Hair, Eyes, Build and Height, leaving three survivors, and stops at four leads. Suppose Shoe keeps one of those three and Blood keeps none. The second pass takes both, giving six leads and Solvable, and the case closes on a home lead. If Blood also kept that last suspect, the second pass would end with five leads and one survivor. The third pass could then add one unused non-home lead that strictly narrows, but it would stop at six.

The fingerprint trim needs one more change. I am moving it into a helper, MakeRoomForFingerprint, which walks chosen from the end and removes leads until the count is below MaxClues. When asked to keep home leads, it skips over them. ChooseLeads asks for that only when the difficulty tag is Easy. Any leftover excess is then cut from the end exactly as before, which is only a safety net because at most three leads are home leads. For non-Easy jobs nothing skips, so the helper removes from the end just as RemoveRange did. Six leads lose index five, and a longer list loses everything from index five onward. ChooseGeneral results and the fingerprint's position are unchanged for those jobs.

For an Unsolvable Easy case such as Hair, Eyes, Build, Height, Shoe, Blood with one suspect still left, the old trim would drop Blood. The new trim drops Height, the last non-home lead, so the written leads are Hair, Eyes, Build, Shoe, Blood and Fingerprint. The list is still six long, and both home leads stay.

Several comments become false and need mending. These are the MaxClues summary, the ChooseForcingHome summary, the pass comments, the closing remark about no MaxClues check, and the ChooseLeads comments that describe the trim as "the last leads" and mention a list of eight. A list of eight can no longer come from either chooser, so the new trim comment only describes the six-lead case and the Easy exception.

Some edge cases need checking. When others is empty, ChooseLeads returns before any chooser runs, so nothing changes there. The first-pass cap uses chosen.Count, and chosen is always passed in empty, so the cap counts only this chooser's own leads. Removing by index while walking backwards never skips an element, because the entries below the current index do not move. PendingReject, Write and Log are untouched. The plugin and tier patches keep using ChooseLeads and PendingReject as they do now. Easy jobs will simply carry fewer leads where they used to exceed six.

A test should pin down four things. An Easy job never gets more than six leads, whatever the pool. Its first pass never takes more than four non-home leads when Shoe and Blood are both feasible. When the fingerprint is needed on an Easy job, every home lead that was chosen is still in the written leads. A non-Easy Unsolvable job keeps its first five leads followed by the fingerprint, exactly as now.

@@ -12,10 +12,16 @@
 internal static class CaseDesign
 {
     /// <summary>
-    /// Cap on leads per job; ChooseGeneral, the fingerprint trim, AddHerrings and MaybeAddBonus
-    /// respect it, while the passes in ChooseForcingHome do not check it.
+    /// Cap on leads per job; ChooseGeneral, every pass in ChooseForcingHome, the fingerprint trim,
+    /// AddHerrings and MaybeAddBonus all respect it.
     /// </summary>
     private const int MaxClues = 6;
+    /// <summary>
+    /// Slots ChooseForcingHome keeps free of non-home leads in its first pass, so that home leads
+    /// always have room to finish an Easy case within MaxClues. Shoe size and blood type can always
+    /// be supplied, so the home palette fills both.
+    /// </summary>
+    private const int HomeReserve = 2;
     /// <summary>
     /// Inclusive limits BuildingFits applies for a WorkBuilding pool: distinct employers and total
     /// workers in the perp's work building.
@@ -143,12 +149,12 @@
         }
 
         // When the leads cannot rule out everyone, a fingerprint is added; it matches only the
-        // perp, so the result becomes Solvable. The last leads make room for it within MaxClues.
+        // perp, so the result becomes Solvable. The last leads make room for it within MaxClues;
+        // for Easy jobs the last non-home leads go, so the home leads stay on the case.
         if (result == Result.Unsolvable)
         {
-            // With six leads chosen, RemoveRange(5, 1) keeps five so the fingerprint makes six;
-            // with eight, RemoveRange(5, 3) also leaves five.
-            if (chosen.Count >= MaxClues) chosen.RemoveRange(MaxClues - 1, chosen.Count - MaxClues + 1);
+            // With six leads chosen, one is dropped so the fingerprint makes six.
+            MakeRoomForFingerprint(chosen, job.preset.difficultyTag == JobPreset.DifficultyTag.Easy);
             chosen.Add(Fingerprint); // a fingerprint always singles out the perp
             result = Result.Solvable;
         }
@@ -187,14 +193,22 @@
     }
 
     /// <summary>Narrows with leads found away from home first, without ruling out every suspect, so
-    /// that the home leads are the ones that finish the case.</summary>
+    /// that the home leads are the ones that finish the case. No more than MaxClues leads are
+    /// chosen, and the first pass leaves slots free for the home leads.</summary>
     private static Result ChooseForcingHome(Human perp, System.Collections.Generic.List<Human> others,
         System.Collections.Generic.List<Lead> core, System.Collections.Generic.List<Lead> chosen)
     {
         System.Collections.Generic.List<Human> survivors = others;
 
-        // Non-home leads first, keeping at least one other suspect.
+        // The first pass keeps HomeReserve slots free, or fewer when the palette offers fewer home
+        // leads; with shoe size and blood type feasible it stops at four leads.
+        int homeLeads = 0;
         for (int i = 0; i < core.Count; i++)
+            if (IsHomeTrait(core[i])) homeLeads++;
+        int firstPassCap = MaxClues - System.Math.Min(HomeReserve, homeLeads);
+
+        // Non-home leads first, keeping at least one other suspect and the reserved slots free.
+        for (int i = 0; i < core.Count && chosen.Count < firstPassCap; i++)
         {
             // Home leads are held back in this pass.
             if (IsHomeTrait(core[i]))
@@ -208,8 +222,8 @@
             survivors = kept;
         }
 
-        // Then only home leads, until no other suspect remains.
-        for (int i = 0; i < core.Count && survivors.Count > 0; i++)
+        // Then only home leads, until no other suspect remains or MaxClues leads are chosen.
+        for (int i = 0; i < core.Count && survivors.Count > 0 && chosen.Count < MaxClues; i++)
         {
             // Home leads that strictly narrow are taken, including one that leaves nobody.
             if (!IsHomeTrait(core[i])) continue;
@@ -222,8 +236,8 @@
         }
 
         // A last pass over unused non-home leads, now allowed to rule out the final suspects when
-        // the home leads could not.
-        for (int i = 0; i < core.Count && survivors.Count > 0; i++)
+        // the home leads could not, while room under MaxClues remains.
+        for (int i = 0; i < core.Count && survivors.Count > 0 && chosen.Count < MaxClues; i++)
         {
             if (IsHomeTrait(core[i])) continue;
             if (chosen.Contains(core[i])) continue;
@@ -235,8 +249,8 @@
             survivors = kept;
         }
 
-        // No MaxClues check is made in these passes; ChooseLeads trims only when the result is
-        // Unsolvable.
+        // Every pass stops at MaxClues, so chosen never exceeds it; when a suspect still remains,
+        // ChooseLeads makes room for the fingerprint while keeping the home leads.
         return survivors.Count == 0 ? Result.Solvable : Result.Unsolvable;
     }
 
@@ -250,6 +264,19 @@
         for (int i = 0; i < survivors.Count; i++)
             if (LeadMatches(perp, survivors[i], lead)) kept.Add(survivors[i]);
         return kept;
+    }
+
+    /// <summary>
+    /// Drops leads from the end until the fingerprint fits under MaxClues. With keepHome, home
+    /// leads are passed over so the last non-home leads go first; any excess left after that is
+    /// cut from the end.
+    /// </summary>
+    private static void MakeRoomForFingerprint(System.Collections.Generic.List<Lead> chosen, bool keepHome)
+    {
+        // Walking backwards keeps the indices below i valid after each removal.
+        for (int i = chosen.Count - 1; i >= 0 && chosen.Count >= MaxClues; i--)
+            if (!keepHome || !IsHomeTrait(chosen[i])) chosen.RemoveAt(i);
+        if (chosen.Count >= MaxClues) chosen.RemoveRange(MaxClues - 1, chosen.Count - MaxClues + 1);
     }
 
     /// <summary>
